Point loads whose moment acts about the Y axis of the point frame can end up with no usable orientation for the moment icon. It happens when the force is zero or also runs along that axis. For a local load carrying only a Y moment, it happens at every point. The icon frame is then asked for from two parallel directions, so drawing may fail or the M icon may turn arbitrarily. Every non-zero moment should get a well-defined icon around its own axis. Loads that already draw correctly must keep exactly the orientation they have today.

The moment icon needs a frame at each visual point: the moment direction is the main axis, and a second direction, momentZdir, fixes how the M letter is turned around it. That second direction normally comes from the force. The reversed force direction is projected onto the plane normal to the moment, normalised, and rotated by 2π/5 about the moment axis. This works whenever force and moment are not on the same line.

When they are on the same line the projection vanishes, and the code knows that. It tests the angle against 0 and π with a tolerance of 1e-6 and, on a hit, rotates a default axis instead, p.YDirection().Reversed(). What it never asks is whether that default axis is itself parallel to the moment. If it is, rotating it about the moment leaves it where it was, and the frame constructor receives two parallel directions.

This is easy to reach because of the stand-in direction for a zero force. A zero force is replaced by (0,1,0), then reversed and, for a local load, mapped into the frame of the point. For a local load the stand-in therefore always lies on minus Y of the point frame, and a moment about local Y always lies on plus or minus Y. The parallel test fires, the default is again minus Y, and nothing perpendicular is left. So a local load with only a Y moment hits this at every point, whatever the edge orientation is.

Take a local load with value (0, 0, 0, 0, 5, 0) at a point whose frame matches the world axes. Under the present lines dir is (0,-1,0), moment is (0,1,0), the angle is π, and momentZdir starts as (0,-1,0). Turning it by 72° about Y gives (0,-1,0) again, so the OCgp_Ax3 is built from (0,1,0) and (0,-1,0). The geometry kernel probably either rejects that or, if rounding leaves a tiny residue, normalises noise into an arbitrary direction. I have not confirmed which of the two happens, but neither is acceptable.

With the new lines the same load still finds force and moment parallel, but then also finds the reversed Y direction parallel to the moment and takes the X direction of the point frame. That is (1,0,0), and turning it by 72° about Y gives roughly (0.309, 0, -0.951). It is perpendicular to the moment, so the frame is well defined and the icon sits around Y as intended.

The second example has to stay put. A value of (0, 0, -10, 0, 0, 3) in the same frame gives dir (0,0,1) and moment (0,0,1), which are parallel, but reversed Y is perpendicular to both. Today the result is (0,-1,0) turned by 72° about Z, roughly (0.951, -0.309, 0). Afterwards the same axis is chosen and the same turn applied, so the icon does not move. That is why I keep reversed Y as the first choice and go to X only when Y cannot serve.

X is enough as the last resort. It is only consulted when the moment is within 1e-6 of the Y line, and X and Y of one frame are perpendicular, so X is then almost exactly perpendicular to the moment. No third candidate and no loop over axes is needed. Always using X as the default would be shorter, but it would move the fault to moments about X whose force is also along X, and it would turn icons that look right today.

Changing the zero-force stand-in is the other obvious route, and I reject it. Moving it from (0,1,0) to another axis would re-orient the moment icon of pure moment loads that draw properly now, and it would do nothing for a real force along Y combined with a moment about Y. A value of (0, 7, 0, 0, 5, 0) fails in the same way without any stand-in. The weak point is the choice of the default axis, so that is where the correction belongs.

I move the choice into a small private function that receives the moment, the arrow direction and the two frame axes and returns the direction before the turn. The turn by 2π/5 is then applied once, in the loop, where both branches repeat it today. The parallel test is needed twice now, so it becomes its own function with the same comparisons, strict less-than against 1e-6 at both ends. The tolerance and the turn become constants with the same values. The projection keeps its arithmetic, so ordinary oblique loads get the same direction as before.

There is one narrow difference beyond exact parallelism. If force and moment are parallel within the tolerance and the moment is also within 1e-6 of the Y line but not exactly on it, today's result rests on a minute perpendicular remainder. Those cases now go to X as well. I consider that part of the same fault, because an orientation decided by such a remainder is not one anybody could rely on.

For callers nothing changes in how the visual is created: FeatureRenderer constructs it from a load and the render object, and I leave that alone. Both new functions and both constants are private. The one thing taken on trust is that the point frame offers XDirection() alongside the YDirection() already called on it. The two normally come together on such axis types in this geometry library, but it is worth confirming at build time.

A test should pin a local load with a zero force and a moment about Y, in both signs, and check that the moment icon is produced with finite coordinates around the moment axis. It should add a force along Y together with a moment about Y, and a global load on a frame aligned with the world axes. For the unchanged side I would compare the icon placement for a force and moment both along Z, and for a force along X with a moment about Y, which goes through the projection.

@@ -21,6 +21,16 @@
     /// </summary>
     public class PointLoadVisual : IZoomableVisual, IFeatureVisual
     {
+        /// <summary>
+        /// Angle in radians below which two directions count as parallel or anti-parallel.
+        /// </summary>
+        private const double ParallelTolerance = 1e-6;
+
+        /// <summary>
+        /// Turn of the moment icon around its own axis, 2π/5 (72°), so that the M letter looks nice.
+        /// </summary>
+        private const double MomentIconTurn = Math.PI * 2.0 / 5.0;
+
         private readonly D3Load _load;
         private readonly VisualShapeRender _render;
         private List<IShapeVisual> _visual;
@@ -79,6 +89,8 @@
                 var force = _load.Value.First().Value;
                 // Only the first value entry is used, and its first three components are the
                 // force. A zero force still gets a direction, (0,1,0), so the frame can be built.
+                // For a local load that is the Y axis of the point frame, so a moment about local Y
+                // is always parallel to it.
                 var forceXyz = new double[] { force[0], force[1], force[2] };
                 // Reversed so the arrow points at the load point rather than away from it. For a
                 // local load the direction is mapped into the point's frame.
@@ -101,29 +113,19 @@
                     // moment icon.
                     if(force[3] != 0.0 || force[4] != 0.0 || force[5] != 0.0) // only when moment has a value
                     {
-                        // look for another direction to form plane with force direction
+                        // look for another direction to form plane with the moment direction, taken
+                        // from the force where possible and from the point frame otherwise
                         // the moment variable is used to rotate on its revolving axis, the z axis
                         // this is such that the M letter looks to be rotating around x axis nicely
                         var momentTran = new OCgp_Trsf();
                         if (_load.CoordinateSystem == ECoordinateSystem.Local)
                             momentTran.SetDisplacement(new OCgp_Ax3(), new OCgp_Ax3(p));
                         var moment = new OCgp_Dir(force[3], force[4], force[5]).Transformed(momentTran);
-                        // Default in-plane axis, used when the moment is parallel or anti-parallel
-                        // to the force.
-                        OCgp_Dir momentZdir = p.YDirection().Reversed();
-                        OCgp_Vec dirLocal = dir.ToVec().Normalized(), momentLocal = moment.ToVec().Normalized();
-                        var dot = dirLocal.Dot(momentLocal);
-
-                        // Parallel vectors leave no perpendicular component, so the fallback axis
-                        // is rotated instead. Otherwise the force is projected onto the plane
-                        // normal to the moment, and the result is turned 2π/5 (72°).
-                        if (Math.Abs(dirLocal.Angle(momentLocal)) < 1e-6 || Math.Abs(dirLocal.Angle(momentLocal) - Math.PI) < 1e-6)
-                            momentZdir = momentZdir.Rotated(new OCgp_Ax1(p.Location(), moment), Math.PI * 2.0 / 5.0);
-                        else
-                            momentZdir = dirLocal.Subtracted(momentLocal.Multiplied(dot)).Normalized().ToDir().Rotated(new OCgp_Ax1(p.Location(), moment), Math.PI * 2.0 / 5.0);
+                        var reference = SelectMomentReference(moment, dir, p.YDirection().Reversed(), p.XDirection());
 
                         // rotate around the moment axis for 72 degree angle
-                        // required to get moment load looks nice, the M letter will be rotating around the x axis   
+                        // required to get moment load looks nice, the M letter will be rotating around the x axis
+                        var momentZdir = reference.Rotated(new OCgp_Ax1(p.Location(), moment), MomentIconTurn);
                         tran.SetDisplacement(new OCgp_Ax3(), new OCgp_Ax3(p.Location(), moment, momentZdir));
 
                         // add moment icon to visual
@@ -144,6 +146,27 @@
                     Color = IconColor
                 }
             };
+        }
+
+        /// <summary>
+        /// Selects the direction that fixes the orientation of the moment icon around the moment
+        /// axis. The result is never parallel to the moment, so both together span a valid frame.
+        /// </summary>
+        /// <param name="moment">Direction of the moment</param>
+        /// <param name="dir">Direction of the force icon</param>
+        /// <param name="defaultAxis">Axis used when force and moment are parallel</param>
+        /// <param name="secondAxis">Axis perpendicular to the default one, used when the moment is parallel to that as well</param>
+        private static OCgp_Dir SelectMomentReference(OCgp_Dir moment, OCgp_Dir dir, OCgp_Dir defaultAxis, OCgp_Dir secondAxis)
+        {
+            // Parallel vectors leave no perpendicular component, so an axis of the point frame is
+            // used instead. It must not be parallel to the moment either.
+            if (IsParallel(dir, moment))
+                return IsParallel(defaultAxis, moment) ? secondAxis : defaultAxis;
+
+            // Otherwise the force is projected onto the plane normal to the moment.
+            OCgp_Vec dirLocal = dir.ToVec().Normalized(), momentLocal = moment.ToVec().Normalized();
+            var dot = dirLocal.Dot(momentLocal);
+            return dirLocal.Subtracted(momentLocal.Multiplied(dot)).Normalized().ToDir();
         }
 
         /// <summary>
@@ -174,6 +197,15 @@
         }       
 
         /// <summary>
+        /// True if both directions lie on the same line, whether they point the same way or not.
+        /// </summary>
+        private static bool IsParallel(OCgp_Dir first, OCgp_Dir second)
+        {
+            var angle = first.ToVec().Normalized().Angle(second.ToVec().Normalized());
+            return Math.Abs(angle) < ParallelTolerance || Math.Abs(angle - Math.PI) < ParallelTolerance;
+        }
+
+        /// <summary>
         /// Each visual is removed from the renderer and then disposed. Clearing the list makes
         /// Visible false and prevents a second dispose.
         /// </summary>
